Source and PackUri in WKColorDefinitionsXaml can fail just by being read. Source treats the XAML color definitions as a bitmap, so it can never return anything usable. PackUri throws a UriFormatException in any process where nothing has registered the pack scheme yet, such as a plain test host.

Reading Source should give the resource dictionary held in that file, so the key getters can be looked up in it. Its type therefore stops being BitmapImage. PackUri should be readable at any time. The relative and absolute addresses must keep their present values.

The three members at the top of this class all carry the same address, the component path of WKColorDefinitions.xaml. RelativePackUri wraps it as a relative Uri, PackUri wraps it as an absolute pack Uri, and Source passes that absolute Uri to a BitmapImage. The first is sound. The other two each have a way of failing on a plain read, and in the case of Source there is no way of succeeding.

Source is the clearer fault. The file it points at is XAML, and a BitmapImage built from a Uri asks the imaging codecs to decode whatever bytes sit there. Whether the resource is stored as text or in its compiled form, no codec recognises it. For a local pack address the decoding happens while the object is being constructed, so the getter itself throws, most probably a NotSupportedException about no suitable imaging component. The caller never receives an object at all.

PackUri fails for a different reason. The Uri class does not know the pack scheme until the WPF packaging code registers a parser for it. Before that, the generic rules apply to "pack://application:,,,/" and the commas after the colon are read as a port, which is invalid. In a running WPF application something has practically always done the registration already, so the weakness is hidden. In a console tool or a test host that touches this class first, the read throws a UriFormatException.

Source shares that second weakness, because it builds the same absolute string. In such a process it fails on the address before it even reaches the decoder. That is why I treat the two together: the need is that the members describing this file can be read and give something true about it, and mending only one of them leaves the other as a trap.

For Source the real question is what it ought to return. The file holds color and brush definitions, and the class otherwise consists of keys for those definitions, so the loaded ResourceDictionary is the natural answer. With it, a caller can write Source[NjBrushBlueKey] and get the entry the key names. A Uri would only repeat what PackUri says, and no image exists that a BitmapImage could hold.

This changes the declared type of a public property, which I do not do lightly. Code that assigns Source to a BitmapImage variable stops compiling. But such code cannot be working today, since the read throws before any value arrives, and I know of no caller of this member. Keeping the old type and adding a second property beside it would leave a public getter whose only behaviour is to throw. A compile error at a misuse is more helpful than that.

To load the dictionary I have two candidates. One is to create a ResourceDictionary and set its own Source to the absolute address. That route goes through the pack web request machinery, which depends on the Application type having been initialised, so it could still fail in a bare test host. The other is Application.LoadComponent, a static method that takes a relative locator. Calling it initialises the Application type by itself, and it needs no Application instance. RelativePackUri is already exactly the kind of locator it accepts, so I use that.

LoadComponent returns object, so I cast to ResourceDictionary. I prefer a direct cast to an "as" conversion: should the file ever get a different root element, an InvalidCastException at the getter says so plainly, whereas a null would surface later at some lookup. LoadComponent also expects the XAML to be compiled into the assembly, which is probably how a theme file is built here, and it is worth confirming in the project settings.

For PackUri I want the registration to happen as a natural part of building the address. Reading PackUriHelper.UriSchemePack runs the static constructor that registers the parser, and the field's value is "pack". So I build the string from that field, the authority "://application:,,," and the path. A bare statement that touches the helper and discards the result would also work, but it looks like dead code and invites someone to delete it. The string operand is evaluated before the Uri constructor runs, so the order is right, and a short comment explains why the scheme is not written as a literal.

Take a fresh process in which PackUri is the first thing read. Under the present line, new Uri receives the full literal with no pack parser known and throws a UriFormatException. Under the new lines the concatenation gives "pack://application:,,,/Cyvevia.Base;component/Themes/WKColorDefinitions.xaml", character for character the same text, but the parser exists by then and the Uri is returned. In a process where the scheme is already registered, the results before and after are equal.

Now take Source["NjColorRed"] inside a healthy WPF application. Today the indexer would not even compile, because BitmapImage has none, and reading Source alone throws. Afterwards Source loads the file from "/Cyvevia.Base;component/Themes/WKColorDefinitions.xaml" and the indexer returns whatever that file defines under the key, presumably a Color. A key that the file does not define gives null from the indexer, which is ordinary ResourceDictionary behaviour and not something to alter here.

The path is at present spelled out in three literals. Source can go through RelativePackUri and PackUri needs only the part after the authority, so I hold the path in one private constant. This keeps the two addresses from drifting apart. It stays private because callers already have the two Uri forms. RelativePackUri keeps its value and its UriKind.Relative; only the place where its text comes from changes.

Each read builds a new object today, and I keep that for all three members. For the dictionary it has a cost, since every read loads the file again, so the documentation should tell callers to hold on to the result when they want several entries. It is still the better default: a ResourceDictionary is mutable, and a shared one would let one caller's additions leak into another's. The comment at the top also speaks of three forms of the location, which stops being true, so it needs new wording, and the imaging import gives way to the ones for packaging and for System.Windows.

A test should pin the exact text of both addresses, and that one is relative and the other absolute. It should read PackUri in a process that has touched no WPF type, because a shared test host may have registered the scheme already and would hide a regression. For Source it should check, without creating an Application, that a ResourceDictionary comes back, that two reads give distinct instances, and that each key getter finds an entry. That last check probably passes, but it has to be run against the XAML itself to know.

@@ -1,37 +1,83 @@
 /*
- * Gives the location of WKColorDefinitions.xaml in three forms, along with a fixed key string for
- * each color and brush name. RelativePackUri and PackUri differ only in being relative or an
- * absolute pack URI, and each getter builds a new object on every read. The key getters are
- * properties, not const fields, so they cannot appear in attributes or switch labels, but a
- * changed value takes effect without rebuilding callers.
+ * Gives the location of WKColorDefinitions.xaml in two forms and the resource dictionary that the
+ * file holds, along with a fixed key string for each color and brush name.
+ *
+ * RelativePackUri and PackUri differ only in being relative or an absolute pack URI. Source is not
+ * a location but the loaded dictionary, so the key getters can be looked up in it. Each of these
+ * three getters builds a new object on every read, and none of them needs an Application instance
+ * to exist first.
+ *
+ * The key getters are properties, not const fields, so they cannot appear in attributes or switch
+ * labels, but a changed value takes effect without rebuilding callers.
  */
 namespace Cyvevia.Base.FileMetadata.Themes.Metadata
 {
     using System;
-    using System.Windows.Media.Imaging;
+    using System.IO.Packaging;
+    using System.Windows;
 
     /// <summary>
     /// The forty-six key getters form two parallel sets of twenty-three, colors and then brushes,
     /// covering the same gray, red, green and blue variants.
     /// </summary>
+    /// <remarks>
+    /// The keys are meant for lookups in the dictionary that <see cref="Source"/> returns, or in
+    /// any dictionary that the file has been merged into.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// ResourceDictionary definitions = WKColorDefinitionsXaml.Source;
+    /// object brush = definitions[WKColorDefinitionsXaml.NjBrushBlueKey];
+    /// </code>
+    /// </example>
     public static class WKColorDefinitionsXaml
     {
         #region Constants and Fields
 
         /// <summary>
-        /// Keyword for the relative pack uri of the resource.
-        /// </summary>
-        public static Uri RelativePackUri { get { return new Uri(@"/Cyvevia.Base;component/Themes/WKColorDefinitions.xaml", UriKind.Relative); } }
-
-        /// <summary>
-        /// Keyword for the pack uri of the resource.
-        /// </summary>
-        public static Uri PackUri { get { return new Uri(@"pack://application:,,,/Cyvevia.Base;component/Themes/WKColorDefinitions.xaml"); } }
-
-        /// <summary>
-        /// Keyword for the bitmap source of the resource.
-        /// </summary>
-        public static BitmapImage Source { get { return new BitmapImage(new Uri(@"pack://application:,,,/Cyvevia.Base;component/Themes/WKColorDefinitions.xaml")); } }
+        /// Component path of the resource. Both uri forms are built from it, so that they always
+        /// point at the same file.
+        /// </summary>
+        private const string ComponentPath = @"/Cyvevia.Base;component/Themes/WKColorDefinitions.xaml";
+
+        /// <summary>
+        /// Keyword for the relative pack uri of the resource. This is the form to pass to
+        /// Application.LoadComponent, which does not accept an absolute uri.
+        /// </summary>
+        public static Uri RelativePackUri { get { return new Uri(ComponentPath, UriKind.Relative); } }
+
+        /// <summary>
+        /// Keyword for the pack uri of the resource. It can be read at any time, also before any
+        /// other WPF type has been used in the process.
+        /// </summary>
+        public static Uri PackUri
+        {
+            get
+            {
+                // Uri can only parse a pack address once the pack scheme is registered, and
+                // PackUriHelper registers it on first use. Taking the scheme name from there,
+                // not from a literal, makes sure that this has happened before the Uri is built.
+                return new Uri(PackUriHelper.UriSchemePack + @"://application:,,," + ComponentPath);
+            }
+        }
+
+        /// <summary>
+        /// The resource dictionary that the resource holds, with the color and brush definitions.
+        /// </summary>
+        /// <remarks>
+        /// Every read loads the file again and returns a separate dictionary, so a change made to
+        /// one of them does not show in another. Keep the result when looking up several keys.
+        /// </remarks>
+        public static ResourceDictionary Source
+        {
+            get
+            {
+                // LoadComponent is static and sets up the resource lookup by itself, so this also
+                // works where no Application has been created. The cast is meant to fail loudly
+                // if the root element of the file is ever something other than a dictionary.
+                return (ResourceDictionary)Application.LoadComponent(RelativePackUri);
+            }
+        }
 
         /// <summary>
         /// Example: NjColorGrayDarkKey returns "NjColorGrayDark"; every key getter returns its own
